In the property grid's type editor base, the rule that a focus loss commits the edited value only while lost-focus processing is not suspended is written out separately for logical focus and for keyboard focus. The check for an unset callback is repeated too. State each rule once, so that the two focus paths cannot drift apart. When editors commit must not change.

The two focus-loss handlers have the same body apart from one flag. OnEditorLostFocus tests CommitValueOnLostFocus, OnEditorLostKeyboardFocus tests CommitValueOnLostKeyboardFocus, and each then repeats the test that _lostFocusSuspendCount is 0 before it calls CommitValue. A smaller repetition sits next to it: CommitValue and OnEditorGotFocus both copy a callback into a local, compare it with null and invoke it. None of this misbehaves today. The risk is in later work: whoever refines what suspension means has to remember both handlers, and missing one would let a value through on only one kind of focus loss. The binding adapter does suspend and resume lost-focus processing around some of its work, so that rule matters.

I give the suspension rule one home, CommitValueAfterFocusLoss, which takes the flag belonging to the event that fired. Each handler then says only which setting applies to it. The null test moves to a small static InvokeCallback, used both for committing and for the got-focus notification. CommitValue keeps its name and signature, so anything else in the class that calls it is unaffected.

I considered one shared handler for both events, since a method taking RoutedEventArgs can also serve the keyboard event. It would have to look at which routed event arrived to choose the flag, and the event subscriptions would have to change with it. That hides the one real difference between the paths inside a condition, whereas two one-line handlers show it plainly. I also leave the two flags separate, because an editor may want to commit on one kind of focus loss and not on the other.

Take an editor with CommitValueOnLostFocus true and a suspend count of 1. Today the handler's condition is false and nothing is committed; with the helper, commitOnEvent is true but the count is not 0, so again nothing is committed. With the count at 0 and a callback set, both forms invoke it exactly once per event. If both flags are true and both events fire, the callback runs twice, now as before; I do not try to merge those calls, as that would be a change of behaviour. With an unset callback, both forms do nothing. Passing the delegate as an argument reads the property once, just as the local does, so a callback that clears the property while it runs is still safe. An exception thrown by a callback still reaches the caller, since neither helper catches anything.

The callback properties themselves stay as they are, which matters because the adapter assigns GotFocusCallback and also invokes CommitValueCallback directly. A test should pin down, for each of the two focus events, the combinations of flag on or off and suspended or not, expecting a commit only when the flag is on and the count is 0. It should also raise the got-focus and lost-focus events with no callbacks set and expect no exception.

@@ -189,9 +189,26 @@
 
 		private void CommitValue()
 		{
-			Action commit = this.CommitValueCallback;
-			if (commit != null)
-				commit();
+			InvokeCallback(this.CommitValueCallback);
+		}
+
+		/// <summary>
+		/// Commits the value on a loss of focus, unless lost focus processing is suspended.
+		/// </summary>
+		/// <param name="commitOnEvent">Whether the editor commits on the event that occurred.</param>
+		private void CommitValueAfterFocusLoss(bool commitOnEvent)
+		{
+			if (commitOnEvent && _lostFocusSuspendCount == 0)
+				this.CommitValue();
+		}
+
+		/// <summary>
+		/// Calls a callback of the binding adapter, if it is set.
+		/// </summary>
+		private static void InvokeCallback(Action callback)
+		{
+			if (callback != null)
+				callback();
 		}
 
 		private void HookEditorElement(FrameworkElement element, bool hook)
@@ -221,21 +238,17 @@
 
 		private void OnEditorGotFocus(object sender, RoutedEventArgs e)
 		{
-			Action callback = this.GotFocusCallback;
-			if (callback != null)
-				callback();
+			InvokeCallback(this.GotFocusCallback);
 		}
 
 		private void OnEditorLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.CommitValueOnLostFocus && _lostFocusSuspendCount == 0)
-				this.CommitValue();
+			this.CommitValueAfterFocusLoss(this.CommitValueOnLostFocus);
 		}
 
 		private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (this.CommitValueOnLostKeyboardFocus && _lostFocusSuspendCount == 0)
-				this.CommitValue();
+			this.CommitValueAfterFocusLoss(this.CommitValueOnLostKeyboardFocus);
 		}
 
 		private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
